Host setup for web extensions is unreliable when it fails or when two boards start together. If any setup step throws, the host counts as configured anyway: later calls return quietly and extensions run with missing logging, timeout or push settings. A caller on another thread can also be told that setup is done while it is still under way. Setup should count as done only once every step has succeeded. A failed attempt should reach its caller and be tried again on the next call, and concurrent callers should wait for completion. The configured values stay as they are.

EnsureHostConfigured promises an idempotent setup of the process-wide host, but what it records is that setup has started. It tests _hostConfigured, sets it to true straight away, and only then assigns the log, the minimum level, the ready timeout, the console switch and the push function on ExtensionHostApplication.Current. The comment above the check admits both consequences: a failure partway through is never retried, and the check-and-set is not synchronized. Both come from the flag carrying the wrong meaning, so I want to fix them together.

Take a first call in which building the log throws inside UseHostAppSink. Under the present lines _hostConfigured is already true, Log is never assigned, and neither are MinimumLevel, ReadyTimeout, ShowConsole or PushFunc. The caller gets the exception, but a second call sees true and returns normally. From then on the process works with whatever defaults ExtensionHostApplication has, and since PushFunc was never set to WebExtensionPushManager.PushData, imported rows probably never reach the web push manager. Under the new lines the flag is still false after that exception, so the second call runs all five assignments, and ReadyTimeout ends up at 30000 as intended.

The second example is two threads. Thread A sets the flag and is still building the log when thread B calls in. Today B reads true and returns at once, although PushFunc is the last assignment and has not happened yet. BoardRuntime goes on to create its WebExtensionManager in the same start-up path, so B could carry on against a half-configured host. If both threads read false before either writes, the steps run twice in parallel instead. With a lock around the check, the steps and the final flag write, B waits until A leaves. It then either finds true and returns to a complete host, or finds false because A failed and makes its own attempt.

I considered smaller or cleverer variants. Resetting the flag in a catch block would allow a retry, but would still let B return early while A is working. An interlocked exchange picks a single winner, yet the losers again return before the work is finished. A static constructor, or a Lazy with its default mode, gives the waiting but remembers the exception, so a failure would be permanent again. A plain lock with the flag written last covers both problems. I take the lock on every call rather than adding an unlocked check first: this runs at board start, not per message, so an uncontended lock costs nothing that matters, and the flag needs no volatile handling.

Running the steps again after a partial failure is harmless as far as these lines go. Each one is a plain assignment that overwrites the earlier value, and the log is a fresh ExtensionLog each time. The sink lambda only runs later, when something is logged, so ordinary log writes do not happen while the lock is held. One thing to check is that no setter on ExtensionHostApplication calls back into EnsureHostConfigured. The lock is re-entrant and the flag would still be false, so such a call would recurse, though for simple settings like these it is unlikely.

Callers will notice one difference. If setup keeps failing, every call now throws, where today only the first does. That is the point of the change, because a board that starts without push or logging hides the fault, but it belongs in the method's documentation along with the waiting. The signature and the configured values do not change, so the existing call in BoardRuntime still compiles and behaves the same whenever setup succeeds.

A test should pin down three things: a failure in one step leaves the next call free to complete the setup, a concurrent caller does not return before PushFunc is set, and a call after success does not replace the Log instance. The state is static, so each case probably needs its own process or a reset through reflection, and provoking a failing step depends on what ExtensionHostApplication lets a test substitute.

@@ -13,6 +13,10 @@
     /// </summary>
     internal static class WebExtensionHost
     {
+        // Held while the host is being configured, so concurrent callers wait for the outcome.
+        private static readonly object _hostConfigureLock = new object();
+
+        // Accessed only under _hostConfigureLock; true once every configuration step has succeeded.
         private static bool _hostConfigured;
 
         public static ExtensionManager Manager { get; set; }
@@ -21,22 +25,29 @@
         public static System.Action<string> NotifyListChanged { get; set; }
 
         /// <summary>Idempotently configures the process-wide host singletons (logging, push).</summary>
+        /// <remarks>
+        /// Safe to call from several threads: a call returns only once the configuration is complete.
+        /// If a step throws, the exception reaches the caller and the next call runs all steps again.
+        /// </remarks>
         public static void EnsureHostConfigured()
         {
-            // The flag is set before the configuration steps run, so a failure partway through is
-            // never retried; the check-and-set is not synchronized between threads.
-            if (_hostConfigured) return;
-            _hostConfigured = true;
+            lock (_hostConfigureLock)
+            {
+                if (_hostConfigured) return;
 
-            // ILoggingService: route hosted-extension log calls into this (web) host process' log.
-            ExtensionHostApplication.Current.Log = new ExtensionLog().UseHostAppSink((level, message) => Obdenix.Common.Logging.Log.WriteEntryAsync(new global::Obdenix.Common.Logging.LogEntry(level.ToLogLevel(), message)), ExtensionLogLevel.Debug);
-            ExtensionHostApplication.Current.MinimumLevel = ExtensionLogLevel.Information;
-            // In milliseconds: 30 * 1000 is 30 seconds.
-            ExtensionHostApplication.Current.ReadyTimeout = 30 * 1000;
-            ExtensionHostApplication.Current.ShowConsole = false;
+                // ILoggingService: route hosted-extension log calls into this (web) host process' log.
+                ExtensionHostApplication.Current.Log = new ExtensionLog().UseHostAppSink((level, message) => Obdenix.Common.Logging.Log.WriteEntryAsync(new global::Obdenix.Common.Logging.LogEntry(level.ToLogLevel(), message)), ExtensionLogLevel.Debug);
+                ExtensionHostApplication.Current.MinimumLevel = ExtensionLogLevel.Information;
+                // In milliseconds: 30 * 1000 is 30 seconds.
+                ExtensionHostApplication.Current.ReadyTimeout = 30 * 1000;
+                ExtensionHostApplication.Current.ShowConsole = false;
 
-            // Push entrances: datasource/variable imports route their rows through the web push manager.
-            ExtensionHostApplication.Current.PushFunc = WebExtensionPushManager.PushData;
+                // Push entrances: datasource/variable imports route their rows through the web push manager.
+                ExtensionHostApplication.Current.PushFunc = WebExtensionPushManager.PushData;
+
+                // Set last, so that a failure in any step above leaves the next call free to retry.
+                _hostConfigured = true;
+            }
         }
 
         /// <summary>
